The tutorial tests check completion only at the end. They would still pass if the aim line tutorial finished one event too early, or if a tutorial counted as complete before anything marked it. The tests should fail in those cases, so that completion is tied to its real cause.

The stepping test says in its comment that the tutorial ends only after BirdSelectPanelOpened and then a second PowerupEnabled, yet nothing is checked between those two events. The not-running, completed and finish-event checks all come after the second PowerupEnabled, so they see only the final state. The marking test has the same flaw: it calls MarkBuildingTutorialsComplete, or executes the command, and then asserts that HasTutorialCompleted is true, without ever establishing that it was false before.

Take a TutorialSystem that wrongly finishes on BirdSelectPanelOpened. At present the later PowerupEnabled changes nothing, IsTutorialRunning() gives false, HasTutorialCompleted gives true and the finish event is in m_events, so the test passes. With a check straight after the panel opens, IsTutorialRunning(k_tutorial) gives false where true is expected, and the test fails at the step that went wrong. Likewise, if HasTutorialCompleted gave true for k_islandSelectionTutorialKey from the start, the marking test passes today; asserting false first makes it fail.

I prefer checks at the intermediate points to a stricter check at the end, because the final state is the same whether completion came early or on time. After the first PowerupEnabled I also want the tutorial to be not yet complete, since being still running does not by itself rule out a completion recorded too soon. After the panel opens I look at m_events as well, so that a finish event raised early is caught even if the running state looks right. All existing assertions stay.

In the marking test the island selection key needs a check on both sides of the building call: false before it, and still false after it. The second one pins down that owning the aim line building does not complete an unrelated tutorial, and it is also the precondition for the command. This relies on each test starting from empty saved state and on that key not belonging to the building; both are probably so, but should be confirmed when the tests run.

@@ -49,7 +49,15 @@
         // BirdSelectPanelOpened and then a second PowerupEnabled.
         Raise("PowerupEnabled_POWERUP_AIMLINE");
         Assert.True(tutorials.IsTutorialRunning(k_tutorial));
+        Assert.False(tutorials.HasTutorialCompleted(k_tutorial));
+
+        // Opening the panel does not finish it either. Without these checks a tutorial that ended
+        // here, one event too early, would still satisfy everything asserted further down.
         Raise("BirdSelectPanelOpened");
+        Assert.True(tutorials.IsTutorialRunning(k_tutorial));
+        Assert.False(tutorials.HasTutorialCompleted(k_tutorial));
+        Assert.DoesNotContain("TutorialFinished_" + k_tutorial, m_events);
+
         Raise("PowerupEnabled_POWERUP_AIMLINE");
         Assert.False(tutorials.IsTutorialRunning());
         Assert.True(tutorials.HasTutorialCompleted(k_tutorial));
@@ -87,11 +95,17 @@
     public void OwningTheBuildingOrACommandMarksTutorialsCompleteAndConflictsJoinBothLists()
     {
         TutorialSystem tutorials = CreatePulledTutorials();
+        // Neither tutorial is complete to begin with, so each completion below comes from its mark.
+        Assert.False(tutorials.HasTutorialCompleted(k_tutorial));
+        Assert.False(tutorials.HasTutorialCompleted(TutorialSystem.k_islandSelectionTutorialKey));
+
         tutorials.MarkBuildingTutorialsComplete(VillageBuilding.Type.AIMLINE);
         Assert.True(tutorials.HasTutorialCompleted(k_tutorial));
         Raise(k_trigger);
         Assert.False(tutorials.IsTutorialRunning());
 
+        // The building marks only its own tutorials. The island selection one waits for the command.
+        Assert.False(tutorials.HasTutorialCompleted(TutorialSystem.k_islandSelectionTutorialKey));
         tutorials.ExecuteCommand(new TutorialSystem.Command { MarkTutorialsComplete = new[] { TutorialSystem.k_islandSelectionTutorialKey } });
         Assert.True(tutorials.HasTutorialCompleted(TutorialSystem.k_islandSelectionTutorialKey));
 
